The partner detail model can tell a page whether there is an email, phone or website to show, but not whether there is a usable map position. A partner without coordinates ends up at 0/0, which looks like a real point in the sea. Offer the same kind of yes/no answer for the position, also answering no for coordinates outside the valid range. Existing values stay untouched.

The model already answers simple presence questions for a page: HasWebsite is computed from Website on each read, and the header describes HasEmail and HasPhone in the same way. The coordinates have no counterpart. The loading code in PartnerDetailsViewModel turns a blank latitude or longitude text into 0, so a partner with no position arrives as the pair 0 and 0. A page that wants to hide its map or directions button has to know that convention and repeat the check itself.

I want a computed HasLocation next to the other computed answers. A stored flag in the manner of HasTimeTable and HasImages is the obvious alternative, but the header says those are set independently of their data, so the loading code would have to remember to set it and it could drift from the coordinates. Making Latitude and Longitude nullable would express absence more honestly, yet it changes the type that existing readers get, which is too much for this need. Computing from the two doubles leaves every current member and caller as it is.

The rule has two parts. Both values being exactly 0 means no position, because that is what blank texts become and what two unassigned doubles hold. Otherwise the latitude must lie within 90 degrees of zero and the longitude within 180, limits included. With blank texts the model holds 0 and 0 today and offers nothing to tell that from a real point; HasLocation gives false. With 37.98 and 23.73 it gives true, and with a slipped decimal point, 379.8 and 23.73, it gives false, while Latitude itself still returns 379.8.

Only the pair of zeros counts as missing, since a single zero is legitimate: 0 and 32.5 is a point on the equator and gives true. The price is that a partner with just one blank text also passes, as the loading code has already turned that blank into 0 and the model cannot tell the difference. I accept that over hiding valid places. NaN needs no branch of its own, because Math.Abs of NaN compared with a limit is false, and infinities fail the same comparison. System is already imported, so Math is available.

Change notifications should follow from PropertyChanged.Fody noticing that the getter reads Latitude and Longitude, probably just as it does for HasWebsite and Website. The two coordinates are assigned one after the other, so a binding may briefly see a new latitude with an old longitude; it settles with the second assignment. A test should pin down a fresh instance, an ordinary pair, one zero with one non-zero value, the exact limits 90 and 180, values just beyond them, and NaN. It should also check that assigning either coordinate raises PropertyChanged for HasLocation. The page still has to bind to the new property before anyone sees a difference, and the header comment should mention it beside the stored flags.

@@ -4,7 +4,8 @@
  * notifications to the setters. Each setter returns early on an unchanged value: strings compare
  * ordinally, doubles exactly and sequences with object Equals. Most text fields start with a fixed
  * non-empty string, so HasEmail, HasPhone and HasWebsite are true until their source is set to
- * null, empty or whitespace. HasTimeTable and HasImages are stored flags, set independently of
+ * null, empty or whitespace. HasLocation is computed from Latitude and Longitude and is false until
+ * they hold a usable position. HasTimeTable and HasImages are stored flags, set independently of
  * TimeTable and Gallery.
  */
 using System;
@@ -148,6 +149,32 @@
         /// Website is declared further down and also starts non-empty, so this is true by default.
         /// </summary>
         public bool HasWebsite => !string.IsNullOrWhiteSpace(Website);
+
+        /// <summary>
+        /// Largest distance from zero, in degrees, that a valid latitude or longitude can have.
+        /// </summary>
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Computed on each read from Latitude and Longitude; for example, 0/0 gives false and
+        /// 37.98/23.73 gives true.
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                // Both are 0 until assigned, and a partner without coordinates is loaded as 0/0.
+                // A single 0 is a valid point on the equator or the prime meridian.
+                if (Latitude == 0 && Longitude == 0)
+                {
+                    return false;
+                }
+
+                // NaN fails these comparisons, so it gives false as well.
+                return Math.Abs(Latitude) <= MaxLatitude && Math.Abs(Longitude) <= MaxLongitude;
+            }
+        }
 
         private string _email = "xxxxxxxxxxxx";
 
